The parameter report window falls out of step with the group selection. Select All and Unselect All change which groups are marked for reporting but never rebuild the report, so unless each group checkbox happens to raise its own event, the report keeps showing the old rows. When the checkboxes do raise events, every single toggle reloads the parameter list and re-renders the report, so one click on Select All can trigger a whole series of full rebuilds. Group changes should update the report reliably, as one rebuild per burst, and only while the window is set up and open.

Today the rebuild is tied directly to the checkbox events. GroupCheckBox_Checked and GroupCheckBox_Unchecked each call refreshReportViewer. That method calls CXparams.UpdateReportParamsList, rebuilds paramsList for the current layout, swaps it into the BindingSource between BeginInit and EndInit, and calls reportViewer.RefreshReport. SelectAll_Handler and UnselectAll_Handler only call CXparams.SelectAllGroupsForReporting with true or false. The comment there says so openly: the handler does not itself call refreshReportViewer.

That leaves two bad outcomes, depending on how the group checkboxes are wired to the groups. Each is probably real in some setup. If the checkboxes do not raise Checked or Unchecked when SelectAllGroupsForReporting changes the underlying flags, the report stays stale after Select All until the user toggles a single group. If they do raise those events, for example through a binding that pushes the new flag back into each checkbox, then every group that flips runs refreshReportViewer once. Each run reloads the list and re-renders the whole report. Take five groups that are currently unchecked. One click on Select All then gives five complete rebuilds in a row, and only the last one is of any use to the user.

A third, smaller hazard comes from wiring the handlers to the checkboxes. A Checked handler can run while InitializeComponent is still applying the markup, before a static entry point has set currentReport. That run would rebuild rows with currentReport still null, so the switch matches neither case and the list is empty. The reportViewer field may not even be connected yet at that moment. Such an early rebuild achieves nothing, because prepareReportAndShow rebuilds anyway once the data source and report definition are in place.

I want one mechanism that covers all three cases. The handlers stop calling refreshReportViewer directly and instead ask for a refresh. A request sets a pending flag and queues one call on the window's Dispatcher at DispatcherPriority.Background. Further requests made while the flag is set do nothing. The queued call then runs refreshReportViewer once. Background is below the priorities used for input, data binding and layout. So any checkbox updates that a Select All click causes through bindings should finish before the queued rebuild runs, and they all fold into that one rebuild. Select All and Unselect All also make a request themselves. That way the report follows the selection even when no checkbox event fires at all.

I considered simply adding a refreshReportViewer call to the two select-all handlers. That fixes the stale case but makes the storm case worse, since it adds one more full rebuild on top of the per-checkbox ones. I also considered a counter or a suspend flag set around the SelectAllGroupsForReporting call. That only works if the checkbox events fire synchronously inside the call. With bindings they may arrive later on the dispatcher, after such a flag has been cleared. Coalescing on the dispatcher does not depend on when the events arrive, so it is the sturdier choice.

Two more flags make the scheduling safe. The first is reportPrepared. prepareReportAndShow sets it right after it assigns ReportEmbeddedResource and before its own direct call to refreshReportViewer. Requests made before that point are ignored, which deals with the InitializeComponent case. The second is windowClosed, set in an override of OnClosed. A request queued just before the user closes the window would otherwise run against a viewer that the host has probably already torn down. The queued callback checks windowClosed and returns, and requestRefresh refuses to queue anything once it is set.

The direct call in prepareReportAndShow stays synchronous. The first render therefore happens exactly as it does now, before Show, and ShowModbusMap and ShowConfigMap behave the same from the main window. A queued request and a direct refresh can still overlap. To stop that from rendering twice, refreshReportViewer clears refreshPending as its first step, and the queued callback returns early when the flag is already clear. Whatever runs first shows current rows, and the other does nothing. The only direct caller today is prepareReportAndShow. Still, this keeps the contract simple: any call to refreshReportViewer satisfies every request made before it.

A request can also arrive while refreshReportViewer is running, say because UpdateReportParamsList changes group state that a checkbox reflects. The flag has already been cleared at that point, so the request queues one further rebuild. That costs one extra render, but it means a change made during a rebuild is never lost. I prefer that to dropping it.

The filtering inside refreshReportViewer does not change. The Modbus layout still takes every entry of CXparams.ReportParamsList. The configuration layout still skips entries with a null Value, ReadOnly set, or NoConfig set. The report name check, the BindingSource swap and the RefreshReport call stay the same as well. Only the path that leads to that method changes.

Now the examples. Take the configuration layout with four groups, three of them unchecked, and the user clicks Select All. With checkboxes that echo the change, the present code runs refreshReportViewer three times, once per checkbox that flips to checked. With checkboxes that do not echo, it runs zero times. With the new code it runs exactly once in both cases, after the dispatcher has drained the binding work. Next take a single click that unchecks one group. The present code rebuilds synchronously inside the event. The new code rebuilds a moment later, when the dispatcher becomes idle. The rows are the same either way.

Comments need mending where the behaviour changes. The header comment says the group checkbox handlers repeat the rebuild. It should now say that the checkbox handlers and the select-all handlers ask for the rebuild, and that requests are folded together and honoured only after preparation and while the window is open. The summary on GroupCheckBox_Checked says checking or unchecking rebuilds through refreshReportViewer, which is no longer direct. The comment in SelectAll_Handler says the handler does not call refreshReportViewer, and that becomes false in spirit, so I rewrite it to describe the request it now makes.

The implementation needs System.Windows.Threading for DispatcherPriority, so I add that using. The file also imports System.Windows.Forms, but that namespace has no DispatcherPriority, so there is no clash. Dispatcher resolves to the Window's own property because it is a member access. For the delegate I write System.Action in full, which saves importing the System namespace. OnClosed takes System.EventArgs, also written in full. The new methods use the eight-space indentation of the surrounding methods, and their names follow the lower-camel style of prepareReportAndShow and refreshReportViewer.

A test should pin down several things. One Select All click produces one RefreshReport call, whether or not the checkboxes raise events. A Checked event raised before prepareReportAndShow produces no rebuild. A request queued and then followed by a direct refreshReportViewer call produces only the direct render. Closing the window with a request still queued produces no call at all. It should also confirm that the first render from ShowModbusMap or ShowConfigMap still happens before the window is shown, with the same rows as today.

@@ -3,8 +3,10 @@
  * configuration layout. Each static entry point creates a new window and sets currentReport before
  * prepareReportAndShow runs. That method registers the shared BindingSource as the report's data
  * source and then calls refreshReportViewer. refreshReportViewer rebuilds the rows from
- * CXparams.ReportParamsList and hands them to the BindingSource. The group checkbox handlers
- * repeat that rebuild.
+ * CXparams.ReportParamsList and hands them to the BindingSource. The group checkbox handlers and
+ * the select-all handlers ask for that rebuild again; requests are queued on the dispatcher and
+ * folded together, so a burst of group changes rebuilds the report once, and only after the
+ * window has been prepared and while it is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Microsoft.Reporting.WinForms;
 using System.Windows.Markup;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 using System.Windows.Forms;
 
@@ -42,10 +45,35 @@
         /// </summary>
         string currentReport;
 
+        /// <summary>
+        /// True while a rebuild is queued on the dispatcher; further requests made before it runs
+        /// are folded into that single rebuild. refreshReportViewer clears it, so a direct refresh
+        /// also satisfies any request queued before it.
+        /// </summary>
+        bool refreshPending;
+
+        /// <summary>
+        /// Set by prepareReportAndShow once the data source and report definition are in place.
+        /// Requests arriving earlier, such as checkbox events raised while the markup loads, are
+        /// ignored because prepareReportAndShow rebuilds the report itself.
+        /// </summary>
+        bool reportPrepared;
+
+        /// <summary>
+        /// Set when the window closes so that a queued rebuild does not touch the viewer afterwards.
+        /// </summary>
+        bool windowClosed;
+
 		public ModbusMapWindow()
 		{
 			this.InitializeComponent();
 		}
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            windowClosed = true;
+            base.OnClosed(e);
+        }
 
 
         void prepareReportAndShow()
@@ -59,6 +87,7 @@
 
             this.reportViewer.LocalReport.DataSources.Add(datasource);
             this.reportViewer.LocalReport.ReportEmbeddedResource = currentReport;
+            reportPrepared = true;
             refreshReportViewer();
             this.Show();
 
@@ -80,8 +109,32 @@
             w.prepareReportAndShow();
         }
 
+        /// <summary>
+        /// Asks for the report rows to be rebuilt. The rebuild runs once the dispatcher has finished
+        /// pending input and binding work, so a burst of group changes, such as the one caused by
+        /// Select All, produces a single rebuild instead of one per group.
+        /// </summary>
+        void requestRefresh()
+        {
+            if (!reportPrepared || windowClosed || refreshPending) return;
+
+            refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(runPendingRefresh));
+        }
+
+        void runPendingRefresh()
+        {
+            // A refreshReportViewer call made after the request was queued has already cleared the
+            // flag and shown current rows, so there is nothing left to do; a closed window is left
+            // alone.
+            if (!refreshPending || windowClosed) return;
+            refreshReportViewer();
+        }
+
         void refreshReportViewer()
         {
+            refreshPending = false;
+
             List<CXParam> paramsList = new List<CXParam>();
 
             // The list is refreshed before it is read; a report name matching neither case leaves
@@ -114,28 +167,32 @@
         }
 
         /// <summary>
-        /// Checking or unchecking a group rebuilds the report rows through refreshReportViewer.
+        /// Checking or unchecking a group asks for the report rows to be rebuilt; when many groups
+        /// change together the requests fold into one rebuild.
         /// </summary>
         private void GroupCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            refreshReportViewer();
+            requestRefresh();
         }
 
         private void GroupCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            refreshReportViewer();
+            requestRefresh();
         }
 
         private void SelectAll_Handler(object sender, RoutedEventArgs e)
         {
-            // Passes true to mark every group for reporting; this handler does not itself call
-            // refreshReportViewer.
+            // Passes true to mark every group for reporting, then asks for a rebuild so the report
+            // follows even when no group checkbox raises its own event; checkbox events raised by
+            // the change fold into the same rebuild.
             CXparams.SelectAllGroupsForReporting(true);
+            requestRefresh();
         }
 
         private void UnselectAll_Handler(object sender, RoutedEventArgs e)
         {
             CXparams.SelectAllGroupsForReporting(false);
+            requestRefresh();
         }
 
 	}
